When a player finishes one of the timed levels, the game throws away how much time was left. The result panel never shows it, and there is no best time per level to beat, so the countdown has no lasting purpose. There is also an awkward case: a finish in the same frame the clock runs out can bring up the time-out panel on top of the result panel. Finishing a timed level should end the countdown for good. It should also keep the best time left for that level and be able to show this run's time beside the best on the result panel.

The finish logic today is six nearly identical blocks in OnCollisionEnter, one per tag from "Finish" to "Finish6". Each block sets its own lvNgecildimi flag, logs it, closes the pause panel if it is open, disables menuBTN, shows a result panel and sets Time.timeScale to 0. Only the key and the panel differ: the sixth block shows panel3 and the others show panel2. None of the blocks touches the countdown. A level finished with time on the clock leaves isTimerRunning true and timeRemaining wherever it was. That value is lost when the player picks Next, Retry or Menu.

Recording a time means touching the completion path. With six copies I would have to add the same timing code six times and keep the copies in step from then on. So I want the completion path in one place first, with the level number as its input. The tags follow one pattern, so a static array of them in level order turns a tag into a level number. Array.IndexOf gives -1 for anything else, and adding one makes that 0, which means "not a finish". The default string comparison in IndexOf is the same exact equality the == checks use now. System is already imported for String, so no new using is needed.

I also considered keying the level off SceneManager.GetActiveScene().buildIndex, as Start does for the timer scenes. The mapping between scenes and levels is probably a simple offset, but the finish tag is what already picks the lvNgecildimi key today. I keep the tag as the single source, so the stored completion keys come out exactly as they do now: "lv" plus the number plus "gecildimi".

The shared routine takes the level number and does what each block did, in the same order. It sets and logs the flag, closes the pause panel if it is active, disables menuBTN, shows the result panel and freezes time. The panel3 case becomes a comparison against the length of the tag array, so level 6 still gets panel3 and levels 1 to 5 get panel2. The old comment about the last finish stays true, and the comment about MainMenu.GoStages and StagesMenu.PlayGame moves along with the flag write.

The new part is the countdown. Before anything is shown, the routine reads isTimerRunning into a local and then clears the flag. If the timer was running, the level was timed and there is a time to record. If it never ran, there is nothing to record. That covers scenes where Start leaves the flag false, and scene 3 if the player somehow reaches the finish before pressing Start on its opening panel.

Clearing the flag fixes the awkward case too. Update decrements timeRemaining only while it is above 0, so one frame can take it just below zero. The else branch that shows timeOut runs only on the next Update. A physics step in between can call OnCollisionEnter. Say timeRemaining is -0.01 and the player touches "Finish4". Under the present lines, lv4gecildimi is set, panel2 appears and timeScale goes to 0. But isTimerRunning is still true and timeRemaining is not above 0, so the next Update shows timeOut over the result panel for a level that is already marked as passed. Under the new lines the finish clears isTimerRunning, Update skips the whole block, and only panel2 appears.

The same gap means timeRemaining can be slightly negative at the moment of finishing. I clamp it with Mathf.Max to 0 before recording, so that finish counts as one with no time left. Without the clamp, the best-time comparison would take a negative number. Also, Mathf.FloorToInt of a negative value divided by 60 gives -1 minutes, and the text would come out wrong.

For the record, more time left is better. I store it as a float under a new key, "lv" plus the number plus "bestTime", with PlayerPrefs.SetFloat. GetFloat gets -1 as the default, so a level with no record accepts its first timed finish, even one that ends at exactly 0. The existing lvNgecildimi integers are untouched, so the menus that read them behave as before, and saves made before this change still load. Like the completion flag, the new key is not forced to disk with PlayerPrefs.Save, which matches how the file already treats PlayerPrefs.

To show the result I add one public TMP_Text field meant to sit on the result panels. The scene set-up code that wires this component assigns the panels, menuBTN and timer but not this new field, so it will be null there. Every use of it is therefore conditional on it being assigned. Scenes that leave it empty behave exactly as today apart from the timer fixes. When the field is assigned, the routine activates its object only for timed finishes, so untimed levels do not show a stale or empty line.

The text should match the running timer's look, so I move the formatting out of DisplayTime into a helper that takes a label. DisplayTime passes "Time" and sets timer.text, giving the same "Time: 02:05" string as before for 125.7 seconds. The result line uses "Time left" for this run and either "New best" or "Best" for the record. For example, finish "Finish5" with 125.7 seconds left and a saved record of 90. The old lines record nothing. The new lines store 125.7 under lv5bestTime and show "Time left: 02:05" over "New best: 02:05". Now take the same level finished with 40.2 seconds left. The record stays at 90 and the text reads "Time left: 00:40" over "Best: 01:30".

Something a caller could notice: once a level is finished, Update stops calling DisplayTime. Before, it kept calling it with the same value, because Time.deltaTime is 0 while timeScale is 0. The timer text therefore looks the same as before. The time-out panel can no longer follow a finish. I update the file's header comment to mention the best time, and I note in Update that a finish also clears isTimerRunning. The existing comment about the time-out branch running once still holds.

Several cases should be pinned down by tests. Each finish tag must set exactly its own lvNgecildimi flag and open panel2, and "Finish6" must open panel3. An untagged or differently tagged collision must do nothing. On a timed scene, a finish must leave isTimerRunning false and store the clamped time when it beats the record or no record exists. It must leave a better stored record unchanged. A finish with timeRemaining just below 0 must store 0 and must not bring up timeOut on the next frame. With resultText unassigned, none of these paths may throw.

@@ -1,7 +1,9 @@
 /*
  * Runs a level: it tints the player cube with the colour saved in PlayerPrefs, counts down a timer
  * on some scenes, and, when the player touches a finish object, saves that level's completion
- * flag, freezes time and shows a result panel. The public methods are button handlers for the
+ * flag, freezes time and shows a result panel. On a timed level the finish also stops the
+ * countdown, keeps the best time left for that level and can show both times on the result
+ * panel. The public methods are button handlers for the
  * panels. Each one sets Time.timeScale and menuBTN.interactable together, so the pause button is
  * disabled while the game is frozen and enabled while it runs. The menus read the lv*gecildimi
  * flags written here.
@@ -33,6 +35,11 @@
     public Material[] myMaterial;
     public int x;
     private String bgmName;
+    // Optional text on the result panels for the time left and the level's best time; when it is
+    // left unassigned nothing is written.
+    public TMP_Text resultText;
+    // Finish tags in level order: "Finish" is level 1 and the last entry is the final level.
+    private static readonly string[] finishTags = { "Finish", "Finish2", "Finish3", "Finish4", "Finish5", "Finish6" };
 
     public void Start()
     {
@@ -58,6 +65,7 @@
     void Update()
     {
         //controls to set timer uptade
+        // CompleteLevel clears isTimerRunning as well, so a finish ends the countdown for good.
         if (isTimerRunning)
         {
             // timeRemaining comes from the Inspector; if it starts at 0 or below, the time-out
@@ -84,80 +92,67 @@
 
     void DisplayTime(float timeToDisplay)
     {
-        // Example: 125.7 seconds gives 2 minutes and 5 seconds, shown as "Time: 02:05"; both parts
-        // are floored, so fractions are dropped.
+        timer.text = FormatTime("Time", timeToDisplay);
+    }
+
+    string FormatTime(string label, float timeToDisplay)
+    {
+        // Example: 125.7 seconds with the label "Time" gives 2 minutes and 5 seconds, shown as
+        // "Time: 02:05"; both parts are floored, so fractions are dropped.
         float minutes = Mathf.FloorToInt(timeToDisplay / 60);
         float seconds = Mathf.FloorToInt(timeToDisplay % 60);
-        timer.text = string.Format("Time: {0:00}:{1:00}", minutes, seconds);
+        return string.Format("{0}: {1:00}:{2:00}", label, minutes, seconds);
     }
 
 
     private void OnCollisionEnter(Collision collisionFinish)
     {
         // if player's collider comes to a point that has come with finish tag it executes 
-        if (collisionFinish.gameObject.tag == "Finish")
-        {
-            // Each finish tag sets only its own level's flag; MainMenu.GoStages unlocks the next
-            // stage button from it and StagesMenu.PlayGame picks the resume scene from it.
-            PlayerPrefs.SetInt("lv1gecildimi", 1);
-            Debug.Log(PlayerPrefs.GetInt("lv1gecildimi"));
-            if (panel.activeInHierarchy) panel.SetActive(false);
-            menuBTN.interactable = false;
-            panel2.SetActive(true);
-            Time.timeScale = 0;
-        }
-
-        if (collisionFinish.gameObject.tag == "Finish2")
-        {
-            PlayerPrefs.SetInt("lv2gecildimi", 1);
-            Debug.Log(PlayerPrefs.GetInt("lv2gecildimi"));
-            if (panel.activeInHierarchy) panel.SetActive(false);
-            menuBTN.interactable = false;
-            panel2.SetActive(true);
-            Time.timeScale = 0;
-        }
-
-        if (collisionFinish.gameObject.tag == "Finish3")
-        {
-            PlayerPrefs.SetInt("lv3gecildimi", 1);
-            Debug.Log(PlayerPrefs.GetInt("lv3gecildimi"));
-            if (panel.activeInHierarchy) panel.SetActive(false);
-            menuBTN.interactable = false;
-            panel2.SetActive(true);
-            Time.timeScale = 0;
-        }
-
-        if (collisionFinish.gameObject.tag == "Finish4")
-        {
-            PlayerPrefs.SetInt("lv4gecildimi", 1);
-            Debug.Log(PlayerPrefs.GetInt("lv4gecildimi"));
-            if (panel.activeInHierarchy) panel.SetActive(false);
-            menuBTN.interactable = false;
-            panel2.SetActive(true);
-            Time.timeScale = 0;
-        }
-
-        if (collisionFinish.gameObject.tag == "Finish5")
-        {
-            PlayerPrefs.SetInt("lv5gecildimi", 1);
-            Debug.Log(PlayerPrefs.GetInt("lv5gecildimi"));
-            if (panel.activeInHierarchy) panel.SetActive(false);
-            menuBTN.interactable = false;
-            panel2.SetActive(true);
-            Time.timeScale = 0;
-        }
-
-        if (collisionFinish.gameObject.tag == "Finish6")
-        {
-            PlayerPrefs.SetInt("lv6gecildimi", 1);
-            Debug.Log(PlayerPrefs.GetInt("lv6gecildimi"));
-            if (panel.activeInHierarchy) panel.SetActive(false);
-            menuBTN.interactable = false;
-            // This last finish shows panel3, where every other finish shows panel2.
-            panel3.SetActive(true);
-            Time.timeScale = 0;
-        }
-
+        // "Finish" is level 1 and "Finish2" to "Finish6" are levels 2 to 6; any other tag gives 0.
+        int level = Array.IndexOf(finishTags, collisionFinish.gameObject.tag) + 1;
+        if (level > 0) CompleteLevel(level);
+    }
+
+    void CompleteLevel(int level)
+    {
+        // Each finish tag sets only its own level's flag; MainMenu.GoStages unlocks the next
+        // stage button from it and StagesMenu.PlayGame picks the resume scene from it.
+        string passedKey = "lv" + level + "gecildimi";
+        PlayerPrefs.SetInt(passedKey, 1);
+        Debug.Log(PlayerPrefs.GetInt(passedKey));
+        // Stop the countdown so the time left is the time the level was finished with and the
+        // time-out branch can no longer run behind the result panel; a level whose timer never
+        // ran has no time to record.
+        bool timed = isTimerRunning;
+        isTimerRunning = false;
+        if (resultText != null) resultText.gameObject.SetActive(timed);
+        // Update can take timeRemaining just below 0 before its time-out branch runs, so a finish
+        // in that gap counts as one with no time left.
+        if (timed) RecordTime(level, Mathf.Max(timeRemaining, 0f));
+        if (panel.activeInHierarchy) panel.SetActive(false);
+        menuBTN.interactable = false;
+        // The last finish shows panel3, where every other finish shows panel2.
+        if (level == finishTags.Length) panel3.SetActive(true);
+        else panel2.SetActive(true);
+        Time.timeScale = 0;
+    }
+
+    void RecordTime(int level, float timeLeft)
+    {
+        // More time left is better. A level without a record reads as -1, so its first timed
+        // finish always becomes the record, even one with no time left.
+        string bestKey = "lv" + level + "bestTime";
+        float best = PlayerPrefs.GetFloat(bestKey, -1f);
+        bool newRecord = timeLeft > best;
+        if (newRecord)
+        {
+            best = timeLeft;
+            PlayerPrefs.SetFloat(bestKey, best);
+        }
+        if (resultText != null)
+        {
+            resultText.text = FormatTime("Time left", timeLeft) + "\n" + FormatTime(newRecord ? "New best" : "Best", best);
+        }
     }
 
     public void startTimer()
